Auto-strengthening in the item-strengthening window does not work as its name promises. Pressing Btn_Auto sends a single request, and the window drops back to manual mode as soon as that round refreshes the item. It should keep strengthening the same item, with a short pause after each refreshed result. It should stop by itself when resources or the chosen lucky stone run out, when the player's level is reached, or when the server stays silent for about five seconds. Cancelling must stop it at once. Pressing Btn_Auto with no item loaded, or while it is already running, should start nothing.

Btn_Auto looks like a loop, but nothing in the window turns it into one. The handler sets autoStrengh and autoStart, swaps the buttons through ShowAuto(false) and calls SendToUp once. The natural place for later rounds is FixedUpdate, and its body is empty. The fields autoCD and useTime clearly describe a cooldown and a timer, yet no code advances that timer.

Filling in FixedUpdate alone is not enough. UpdateGoods ends with an unconditional ClearAuto, whose comment says it clears auto upgrading after a strengthen. ClearAuto zeroes curUpID, drops both flags and brings the start button back. The forging window calls UpdateGoods on this one, probably after each strengthen result as well as when the player picks an item. Any loop would therefore end after its first round.

So UpdateGoods has to tell two situations apart. If auto mode is on and gd.ID equals curUpID, the refresh belongs to the running item: I keep the mode and the id, and only set autoStart to false and useTime to zero. In every other case ClearAuto runs as it does now. Keeping curUpID matters for a second reason, because SetGoodUpInfo probably cancels auto mode when the id in its reply differs from the stored one.

I give the two flags distinct meanings. autoStrengh says that auto mode is on. autoStart says that fresh upgrade info has arrived and the next round may be sent. Btn_Auto sets autoStart to true today together with its first request; with a live timer that would fire a second request after 0.7 seconds whether or not the server has answered. SendAutoRound therefore sets it to false before it sends, and SetGoodUpInfo turns it on again when the reply comes in.

A simpler design would send on a fixed interval and ignore replies. I reject it because every request spends the player's material and gold, and the costs and the shortage flag come from the last reply. Sending straight from SetGoodUpInfo would avoid stale data, but it leaves no pause in which the player can read the result or press cancel. Waiting for the reply and then for autoCD gives both, and it uses fields that already exist.

One timer covers both phases. While autoStart is false, useTime measures how long the server has been silent; while it is true, useTime measures the pause. The limit for silence is the new constant AUTO_REPLY_TIME, five seconds, which is well above the 0.7 second pause. Without it, a refused request or a lost reply would leave the cancel button showing for a mode that does nothing. Stopping is safer than resending, because a late answer to the first request could then mean paying twice.

Before each follow-up round, CanAutoNext decides whether to go on. It reuses haveEnough, which probably weighs gold, material and gems against the values stored from the last reply, so I do not write a second set of cost rules. It also checks the lucky stone: if one is in the slot but the player owns none of that name, auto mode stops. Carrying on would spend material at lower odds than the player chose.

The first round does not go through CanAutoNext. Btn_Auto keeps its own test on checkGemStreng and bNoStone and then sends, as it does now, so any refusal the server explains to the player still reaches them. If a refusal brings no refresh, the silence limit ends the mode. One consequence is that a slot holding a lucky stone with none left allows one round and then stops; the player can take the stone out to run without it.

Take an item at level 3, a player at level 20, seven units of material owned and three needed per round, with enough gold. Today Btn_Auto sends one request, four units remain, and UpdateGoods calls ClearAuto, so autoStrengh is false and the start button is back. With the new code the second request goes out about 0.7 seconds after the refreshed info arrives, leaving one unit. If the need stays at three and gem filling is off, haveEnough should then refuse, and StopAuto restores the start button with the item still loaded.

The level cap needs care as well. SetGoodUpInfo already clears both flags when nowlevel >= rolelevel, but it does not touch the buttons, and it loads useTime with autoCD. That goes unnoticed today because ClearAuto has already brought the start button back. Once the mode survives the refresh, an item that reaches level 20 for a level 20 player would leave the cancel button visible with nothing running. Calling StopAuto there clears the flags and the timer and swaps the buttons together.

StopAuto also serves cancel, the silence limit, the resource stop and ClearAuto. It differs from ClearAuto in two respects: it leaves curUpID and autoCD alone, so after an automatic stop the player can press start again on the same item. Cancel currently clears only autoStrengh; now autoStart goes with it. A request already sent cannot be recalled, but when its result arrives autoStrengh is false, so UpdateGoods takes the ClearAuto path and no further round follows.

Two presses of Btn_Auto also need settling. With no item loaded, the present branch can set the flags and show the cancel button, although SendToUp probably has nothing to send; requiring curUpID to be non-zero prevents that. With the mode already on, a second press would send an extra request outside the rhythm, so the case leaves early. The confirmation prompt for short material keeps its condition and text.

The public surface stays compatible. The forging window keeps calling Show, Hide, UpdateGoods, SetGoodUpInfo and changenum with the same arguments, and the request sent for each round is still the one SendToUp builds. autoCD stays public with its 0.7 default. Its comment has to change, because it no longer gets copied into useTime at the level cap. What still has to be checked is that a failed strengthen also leads to UpdateGoods; if it does not, auto mode ends after five seconds instead of trying again.

A test should pin the rhythm first: after Btn_Auto exactly one request is sent, none follows while the reply is outstanding, and one more follows once autoCD has elapsed after SetGoodUpInfo. It should then cover each stop: material short with gem filling off, a lucky stone used up, level equal to the player's level, and five seconds without a reply, each ending with the start button visible. Finally, UpdateGoods with a different item must cancel the mode, while the same item must keep it.

@@ -104,10 +104,14 @@
     /// </summary>
     private GoodsData stoneobj = null;
     /// <summary>
-    /// ClearAuto restores this to 0.7, and SetGoodUpInfo copies it into useTime when the item's
-    /// level reaches the role level.
+    /// Seconds between a server reply and the next auto round, counted in FixedUpdate. ClearAuto
+    /// restores this to 0.7.
     /// </summary>
     public float autoCD = 0.7f;
+    /// <summary>
+    /// Seconds auto mode waits for fresh upgrade info after a request before it gives up.
+    /// </summary>
+    private const float AUTO_REPLY_TIME = 5f;
     private string luckstone = string.Empty;//幸运石名字
     private string strGoods = string.Empty;//当前物品名字
     /// <summary>
@@ -262,9 +266,16 @@
         labStrengGoodsNum.text = string.Empty;
         labSuccessRate.text = string.Empty;
 
-        // ClearAuto also zeroes curUpID, so the buttons send nothing until SetGoodUpInfo sets it
-        // again.
-        ClearAuto();//强化后清除自动升级
+        if (autoStrengh && gd.ID == curUpID) {
+            // A refresh of the item being auto-strengthened keeps the mode and the item id; the
+            // next round waits until SetGoodUpInfo brings the new costs.
+            autoStart = false;
+            useTime = 0;
+        } else {
+            // ClearAuto also zeroes curUpID, so the buttons send nothing until SetGoodUpInfo sets
+            // it again.
+            ClearAuto();
+        }
     }
 
     /// <summary>
@@ -344,11 +355,19 @@
         // Returns to manual mode: no item id, auto flags off, timer and cooldown reset, and the
         // start button shown.
         curUpID = 0;
+        autoCD = 0.7f;
+        StopAuto();
+    }
+
+    /// <summary>
+    /// 停止自动强化，保留当前装备
+    /// </summary>
+    private void StopAuto() {
+        // Unlike ClearAuto this keeps curUpID, so the player can go on with the same item by hand.
         autoStrengh = false;
         autoStart = false;
-        autoCD = 0.7f;
+        useTime = 0;
         ShowAuto(true);
-        useTime = 0;
     }
 
     /// <summary>
@@ -456,26 +475,25 @@
                 break;
 
             case "Btn_Auto":
+                // Ignored while auto mode is already running.
+                if (autoStrengh) break;
                 // Uses bNoStone from the last reply without a recount, and the prompt quotes the
-                // total gemStuff. On success it sets the auto flags, swaps the buttons and sends
-                // the first request.
+                // total gemStuff. With an item loaded it turns auto mode on, swaps the buttons and
+                // sends the first request; FixedUpdate sends the following ones.
                 if (LocalSetting.GetOnlineSetting("K_GoodsStrengthen") != 1 && bNoStone) {
                     strBuyGemOne = string.Empty;
                     strBuyGemOne = UnitySingleton<DataManager>.Instance.GetString(700157, gemStuff.ToString());
                     UnitySingleton<UIManager>.Instance.CreatCheckTips(1, strBuyGemOne, this);
-                } else if (checkGemStreng || !bNoStone) {
+                } else if (curUpID != 0 && (checkGemStreng || !bNoStone)) {
                     autoStrengh = true;
-                    autoStart = true;
                     ShowAuto(false);
-                    SendToUp();
+                    SendAutoRound();
                 }
                 break;
 
-            // Only autoStrengh is cleared here; autoStart keeps its value until ClearAuto or a
-            // reply at the level cap.
+            // A request already sent still completes, but no further round follows it.
             case "Btn_CancleAuto":
-                autoStrengh = false;
-                ShowAuto(true);
+                StopAuto();
                 break;
 
             case "Spr_GoodsQuality":
@@ -571,7 +589,47 @@
         return true;
     }
 
+    /// <summary>
+    /// 发送一轮自动强化
+    /// </summary>
+    private void SendAutoRound() {
+        // autoStart stays off until SetGoodUpInfo delivers the info for the next round, so two
+        // rounds never overlap.
+        autoStart = false;
+        useTime = 0;
+        SendToUp();
+    }
+
+    /// <summary>
+    /// 是否可以继续下一轮自动强化
+    /// </summary>
+    private bool CanAutoNext() {
+        // A chosen lucky stone that has run out ends auto mode, so material is not spent at lower
+        // odds than the player picked.
+        if (StoneGoods != null &&
+            UnitySingleton<PlayerManager>.Instance.GetMainPlayer().GetGoodsNum(StoneGoods.OrgName) <= 0) {
+            return false;
+        }
+        return haveEnough();
+    }
+
     void  FixedUpdate() {
+        // useTime counts the wait for the server while autoStart is off, and the pause before the
+        // next round while it is on.
+        if (!autoStrengh) return;
+        useTime += Time.fixedDeltaTime;
+        if (!autoStart) {
+            if (useTime >= AUTO_REPLY_TIME) {
+                StopAuto();
+            }
+            return;
+        }
+        if (useTime < autoCD) return;
+        if (CanAutoNext()) {
+            SendAutoRound();
+        } else {
+            StopAuto();
+        }
     }
 
     private IEnumerator LoadEffect() {
@@ -757,9 +815,7 @@
 
         // Auto mode stops once the strengthen level reaches or passes the player's level.
         if (nowlevel >= rolelevel) {
-            autoStrengh = false;
-            useTime = autoCD;
-            autoStart = false;
+            StopAuto();
         }
         // The reply's addon list is copied into an array for SetUpProperty.
         int upAddCount = sgood.updata.updatalist.Count;
@@ -790,9 +846,11 @@
             SetSoneEnouth(true);
             bNoStone = false;
         }
-        // Keeps autoStart on for the next round while auto mode is still active.
+        // While auto mode is still active, the fresh costs release the next round, and its pause
+        // starts counting from here.
         if (autoStrengh) {
             autoStart = true;
+            useTime = 0;
         }
         // Without base data the icon step is skipped, but the costs and flags above are already
         // stored.
